The stat preview in the character 5 upgrade shop is spelled out by hand many times over. Each stat's full-bar value is typed once for the owned fraction and again for the preview. The rule that picks a preview bar is written ten times, and buying, paging left and paging right each repeat the same reset. Adjusting a stat or adding one means finding every copy, and a missed copy gives a wrong bar without any error. State each of these rules once. What the player sees, the prices and the saved values must stay exactly as they are.

The preview rests on three small rules. A raw stat becomes a bar fraction when it is divided by the value that fills the bar, the sign of the difference between preview and owned picks one of two preview bars, and the raw preview values go back to zero when a purchase is applied or the page is turned. None of these is complicated. The trouble is how often each one is written out.

The divisors come first. The owned side has speedStat0 / 25, powerStat0 / 27, healthStat0 / 10, boostStat0 / 20 and fpStat0 / 0.8f, and a few lines further on the preview side repeats all five numbers against the fields ending in 10. A comment between the two groups says that the preview uses the same divisors, but only the comment holds them together. If someone rescales speed to 30 on one side only, the two fractions no longer share a scale, and their difference means nothing.

That failure is a quiet one. Suppose the owned raw speed is 11 and the previewed raw speed is also 11. Today both give 0.44 and the difference is zero. With 30 on the preview side alone, the preview becomes about 0.37, the difference turns negative, and the preview moves to the bar meant for a downgrade. Nothing throws and nothing warns, so the only sign is a bar that looks odd.

The second rule is the choice of bar. There is one run of five conditionals for the first set of images and another run of five for the second set. Each pair tests the same sign and does the opposite thing with it. To confirm that exactly one bar of a pair gets the preview, I have to match a block near the top with a block some thirty lines below it, five times over. The rule is really one decision per stat, and the present layout splits that decision in half.

The third rule is the reset. onBuy, onRight and onLeft each set the same five preview fields to zero. There is one difference that I must not lose: onRight and onLeft also set Price to zero right afterwards, while the reset at the end of onBuy touches only the preview. So the shared part is the five fields and nothing more, and Price stays with the two paging handlers.

I give each rule one home. Five constants hold the full-bar values, one small method fills a pair of preview bars from a fraction and a difference, and another clears the five raw preview fields. The constants sit straight after the stat fields they scale, because that is where someone who is changing a stat looks first. Both methods are private, since they are details of this page and nothing outside has a reason to call them.

I considered going further and gathering each stat into an object with its raw values, fractions, texts and images. That would remove even more repetition, but the fields are public members of a MonoBehaviour, so the scene probably holds inspector references under their present names. Moving them into a nested type would drop those references unless they were migrated. Leaving every field where it is and sharing only the logic avoids that risk completely.

I also considered one method that takes owned and preview raw values and does everything from the division to the fill. It would have to hand the fraction and the difference back to public fields such as speedStat1 and speedAdd, which means either out parameters or dropping those fields. Passing in the fraction and the difference that are already computed keeps the method to a single decision and leaves the public fields filled as they are now.

Take the speed example that the comment beside the preview fractions already uses. Owned raw speed is 11 and previewed raw speed is 17, so the fractions are 0.44 and 0.68 and the difference is 0.24. Under the present lines the first block fills speedBar1 to 0.68, and the matching block in the second run sets speedBar2 to 0. Under the new lines the same two numbers reach the shared method, the difference is not below zero, and the first bar gets 0.68 while the second gets 0 in the same branch.

Now take a stat with no preview, say an owned raw health of 5 and a healthStat10 of 0. The fractions are 0.5 and 0, and the difference is -0.5. Today healthBar1 goes to 0 because the difference is negative, and healthBar2 goes to healthStat1, which is also 0. In the shared method the negative branch empties the first bar and gives the second the preview of 0. Both bars are empty either way, which is what a stat that is not being previewed should show.

The boundary needs care. Every present test is strictly less than zero, so a preview equal to the owned value belongs to the first bar, not the second. I keep that same strict comparison. A raw preview of 11 against an owned 11 still puts 0.44 in speedBar1 and 0 in speedBar2. A lower but nonzero preview, such as 7 against 11, still leaves speedBar1 empty and puts 0.28 in speedBar2.

The arithmetic does not shift either. The raw stats are floats, so dividing by the integer literal 25 already converts it to a float, and a float constant of 25 gives the same quotient. The fp divisor is already 0.8f and stays a float. The one thing that changes is the order of the fill assignments: each stat now sets both of its bars together instead of all first bars followed by all second bars. They are separate images within the same frame, so the final fills are the same.

Outside this page, I know that Level reads Upgrade5.powerStat0 and stores it in PlayerPrefs. That is the raw owned value, which the new lines only read as the numerator of a division, so its name, its type and what gets stored all stay as they are. The comments need a little attention too. The one in onBuy talks about speedStat10 above it, which no longer makes sense once the five assignments are gone, so it is reworded. The explanation of the two preview bars moves next to the calls that it describes.

A test should pin down the bar choice with a higher, an equal, a lower and a zero preview, and check both bars of the pair each time, because the equal case is the one that a careless comparison would break. It should also check that turning the page clears all five raw preview fields and Price, and that applying a purchase clears the five fields without setting Price to zero. For the fractions, feeding the same raw value to both sides of each stat and expecting a difference of zero would guard the shared scale, which is the main thing this work protects.

@@ -102,6 +102,15 @@
 	public float fpStat10 = 0;
 
 	/// <summary>
+	/// Raw values that fill a stat bar completely, shared by the owned and previewed fractions.
+	/// </summary>
+	private const float speedMax = 25f;
+	private const float powerMax = 27f;
+	private const float healthMax = 10f;
+	private const float boostMax = 20f;
+	private const float fpMax = 0.8f;
+
+	/// <summary>
 	/// Previewed fraction minus owned fraction; Update uses only its sign, to choose which preview
 	/// bar is drawn.
 	/// </summary>
@@ -551,14 +560,8 @@
 
 
 
-			//reset stat addings
-			speedStat10 = 0;
-			// Together with speedStat10 above, this leaves no preview until the next Update primes
-			// the following level again.
-			powerStat10 = 0;
-			healthStat10 = 0;
-			boostStat10 = 0;
-			fpStat10 = 0;
+			// Leaves no preview until the next Update primes the following level again.
+			ClearPreview();
 
 		}
 
@@ -746,11 +749,7 @@
 	public virtual void onRight()
 	{
 		AudioClick.Play();
-		speedStat10 = 0;
-		powerStat10 = 0;
-		healthStat10 = 0;
-		boostStat10 = 0;
-		fpStat10 = 0;
+		ClearPreview();
 		Price = 0;
 	}
 	/// <summary>
@@ -759,11 +758,7 @@
 	public virtual void onLeft()
 	{
 		AudioClick.Play();
-		speedStat10 = 0;
-		powerStat10 = 0;
-		healthStat10 = 0;
-		boostStat10 = 0;
-		fpStat10 = 0;
+		ClearPreview();
 		Price = 0;
 	}
 	/// <summary>
@@ -833,29 +828,29 @@
 
 
 			//speed stat bar
-			speedStat = speedStat0 / 25;
+			speedStat = speedStat0 / speedMax;
 			//power stat bar
-			powerStat = powerStat0 / 27;
+			powerStat = powerStat0 / powerMax;
 			//health stat bar
-			healthStat = healthStat0 / 10;
+			healthStat = healthStat0 / healthMax;
 			//boost stat bar
-			boostStat = boostStat0 / 20;
+			boostStat = boostStat0 / boostMax;
 			//fp stat bar
-			fpStat = fpStat0 / 0.8f;
+			fpStat = fpStat0 / fpMax;
 
 		
 			// Preview fractions use the same divisors. The handler that set stat10 ran in the
 			// previous frame's page block. For example, owned wings level 1 gives 11/25 = 0.44,
 			// and onWings52 set speedStat10 = 17, so speedStat1 = 0.68 and speedAdd = 0.24.
-			speedStat1 = speedStat10 / 25;
+			speedStat1 = speedStat10 / speedMax;
 			//power stat bar
-			powerStat1 = powerStat10 / 27;
+			powerStat1 = powerStat10 / powerMax;
 			//health stat bar
-			healthStat1 = healthStat10 / 10;
+			healthStat1 = healthStat10 / healthMax;
 			//boost stat bar
-			boostStat1 = boostStat10 / 20;
+			boostStat1 = boostStat10 / boostMax;
 			//fp stat bar
-			fpStat1 = fpStat10 / 0.8f;
+			fpStat1 = fpStat10 / fpMax;
 
 
 			//speed addition calculations
@@ -877,61 +872,15 @@
 			boostBar.fillAmount = boostStat;
 			fpBar.fillAmount = fpStat;
 
-			//fill bars1
-			if (speedAdd < 0)
-				speedBar1.fillAmount = 0;
-			else
-				speedBar1.fillAmount = speedStat1;
-			
-			// At most one preview bar per stat is nonzero: bar1 when the preview is at least the
-			// owned value, bar2 when it is lower. In the speed example, speedBar1 fills to 0.68
-			// and speedBar2 to 0. On the wings page healthStat10 is 0, so healthAdd is negative
-			// and both health preview bars end up at 0.
-			if (powerAdd < 0)
-				powerBar1.fillAmount = 0;
-			else
-				powerBar1.fillAmount = powerStat1;
-			
-			if (healthAdd < 0)
-				healthBar1.fillAmount = 0;
-			else
-				healthBar1.fillAmount = healthStat1;
-			
-			if (boostAdd < 0)
-				boostBar1.fillAmount = 0;
-			else
-				boostBar1.fillAmount = boostStat1;
-			
-			if (fpAdd < 0)
-				fpBar1.fillAmount = 0;
-			else
-				fpBar1.fillAmount = fpStat1;
-
-			//fill bars2
-			if (speedAdd < 0)
-				speedBar2.fillAmount = speedStat1;
-			else
-				speedBar2.fillAmount = 0;
-			
-			if (powerAdd < 0)
-				powerBar2.fillAmount = powerStat1;
-			else
-				powerBar2.fillAmount = 0;
-			
-			if (healthAdd < 0)
-				healthBar2.fillAmount = healthStat1;
-			else
-				healthBar2.fillAmount = 0;
-			
-			if (boostAdd < 0)
-				boostBar2.fillAmount = boostStat1;
-			else
-				boostBar2.fillAmount = 0;
-			
-			if (fpAdd < 0)
-				fpBar2.fillAmount = fpStat1;
-			else
-				fpBar2.fillAmount = 0;
+			//fill preview bars
+			// At most one preview bar per stat is nonzero. In the speed example, speedBar1 fills
+			// to 0.68 and speedBar2 to 0. On the wings page healthStat10 is 0, so healthAdd is
+			// negative and both health preview bars end up at 0.
+			FillPreviewBars(speedBar1, speedBar2, speedStat1, speedAdd);
+			FillPreviewBars(powerBar1, powerBar2, powerStat1, powerAdd);
+			FillPreviewBars(healthBar1, healthBar2, healthStat1, healthAdd);
+			FillPreviewBars(boostBar1, boostBar2, boostStat1, boostAdd);
+			FillPreviewBars(fpBar1, fpBar2, fpStat1, fpAdd);
 
 			// Shows only this character's header and icons, every frame while character is 5.
 			OneUp.SetActive(false);
@@ -1232,6 +1181,36 @@
 }
 
 
+	/// <summary>
+	/// Draws one stat's preview: in bar1 when it is at least the owned value, in bar2 when it is
+	/// lower. The other bar is emptied.
+	/// </summary>
+	private void FillPreviewBars(Image bar1, Image bar2, float preview, float add)
+	{
+		if (add < 0)
+		{
+			bar1.fillAmount = 0;
+			bar2.fillAmount = preview;
+		}
+		else
+		{
+			bar1.fillAmount = preview;
+			bar2.fillAmount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Resets the raw preview stats only; Price is left to the caller.
+	/// </summary>
+	private void ClearPreview()
+	{
+		speedStat10 = 0;
+		powerStat10 = 0;
+		healthStat10 = 0;
+		boostStat10 = 0;
+		fpStat10 = 0;
+	}
+
 	public virtual void onBuyRed()
 	{
 	}
